Editing an item's value through an editor dialog is left entirely to each caller. Every screen has to check whether the item is read-only, show the editor, look at the dialog result and write the value back itself, and any of these steps is easily forgotten. We want one shared way to run an editor on an item. A read-only item must not open a dialog, a dismissed dialog must leave the item alone, and an item locked while the dialog is open must not be overwritten. The caller must learn which of these happened. Existing items, editors and callers keep working unchanged.

IItem and IItemEditor describe two halves of one operation, but nothing joins them. The item has a settable Value and a ReadOnly flag. The editor has ShowEditor, a DialogResult and a Value to be read after the dialog closes. The order in which these are used, and the rule that a read-only item is off limits to an end user, exist only as a convention every caller has to know.

The comments do not help much. ReadOnly is documented as telling whether the value can be overridden by an end user "or not", which read literally suggests that true means it can be. The editor's Value is described as the new value after dialog closure, with no word on what it means when the user cancels. ShowEditor is "called to show the dialog", without saying that it has to wait for the user. A caller who misreads any of these writes a wrong value into an item and gets no error.

The obvious place for the missing step would be a method on IItemEditor or IItem. I rule that out: several editor forms, such as FrmNumeric and FrmText, implement IItemEditor, and ItemSkinVariable implements IItem, so a new interface member would stop all of them compiling. A static class beside the interfaces, ItemEditing with a single Edit method, works with every existing implementer as it stands. I keep it an ordinary static method and not an extension method, because that asks nothing new of the language version the project builds with.

Edit takes the item, the editor and an owner control. It checks item.ReadOnly first and returns before the editor is touched, so the user never fills in a dialog whose answer is bound to be thrown away. It then sets ControlOwner, calls ShowEditor, and goes on only if DialogResult is OK. Anything else, including None, counts as a dismissal. That is the careful reading: a value should reach the item only on a clear acceptance.

ReadOnly has a setter, so it can change while the dialog is open, for instance when other code locks the item. Checking it only at the start would miss this, so Edit looks again just before it assigns. This case differs for the user from the first one: here they did type and accept a value, and it is dropped. I therefore give it its own outcome, Rejected, apart from ReadOnly, so a screen can stay silent about one and explain the other. A plain bool result would lump both together with a cancel.

Two examples show the difference. Take an item with ReadOnly true and an editor the user would accept. Today a caller that goes straight to ShowEditor, sees OK and assigns Value attempts to overwrite a read-only item; through Edit the result is ItemEditOutcome.ReadOnly, the dialog never opens and Value is not assigned. Now take a writable item and a user who presses Cancel. A caller that forgets the DialogResult check copies whatever the editor holds into the item, while Edit returns Cancelled and leaves the editor's Value unread.

I also consider refusing the write when the item's own value changes during the edit, which the ValueChanged notification would make possible. I decide against it. An item fed by a live source may change all the time, and such a rule would make it practically impossible to edit. The user's accepted value wins over a value that arrived in the meantime, which is what a straightforward assignment does anyway.

The owner may be null. In that case Edit leaves ControlOwner as the caller set it, so someone who prepared the editor beforehand does not lose that setting. Edit also does not dispose the editor. The caller creates it and may want to read it afterwards, so ownership stays there, and the remarks on the class say so. If the editor or the item's setter throws, the exception reaches the caller unchanged, because I have no sensible outcome to turn it into.

The whole sequence rests on ShowEditor returning only after the dialog has closed. The existing wording about closure implies it, and the forms are probably shown modally, but that still has to be checked for each editor. I write the expectation into the comment on ShowEditor so that a future editor does not return early. In the same way, the comments on Value and DialogResult now say that only OK makes the value meaningful, and the ReadOnly comment says plainly which way round the flag works.

In the outcome type I put Cancelled first, so that an uninitialised variable never reads as a successful write. Nothing existing uses these names as far as I know, and no current member changes its signature, so present callers compile and behave as before. Moving them over to Edit can follow screen by screen.

Tests need no real forms, only a small fake item and a fake editor. They should pin down that a read-only item yields ReadOnly with ShowEditor never called, that Cancel and None both yield Cancelled with no assignment, and that OK on a writable item assigns exactly the editor's Value and yields Applied. One more fake should set ReadOnly to true inside ShowEditor and expect Rejected with the old value intact. A last case passes a null owner and checks that a previously set ControlOwner survives.

@@ -11,6 +11,32 @@
     /// Raised with the item and its new value after the value changes.
     /// </summary>
     public delegate void ValueChangedHandler(IItem sender, IValue newValue);
+
+    /// <summary>
+    /// Tells what became of an IItem after an editor was run on it
+    /// </summary>
+    public enum ItemEditOutcome
+    {
+        /// <summary>
+        /// The user dismissed the dialog, the item was not touched
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user accepted the dialog and the item got the new value
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The item was read-only from the start, the dialog was not shown
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The user accepted the dialog, but the item became read-only meanwhile
+        /// </summary>
+        Rejected
+    }
 
     /// <summary>
     /// Basic IItem interface
@@ -34,7 +60,8 @@
         IValue Value { get; set; }
 
         /// <summary>
-        /// Indicates if the IItem value can be overridden by a end user or not
+        /// True when an end user may not override the IItem value, false otherwise.
+        /// ItemEditing.Edit checks it both before and after showing the dialog.
         /// </summary>
         bool ReadOnly { get; set; }
 
@@ -70,22 +97,58 @@
     }
 
     /// <summary>
-    /// Basic item value editor
+    /// Runs an IItemEditor on an IItem and writes the accepted value back
+    /// </summary>
+    /// <remarks>The editor still belongs to the caller, it is not disposed here</remarks>
+    public static class ItemEditing
+    {
+        /// <summary>
+        /// Shows the editor and gives its value to the item if the user accepts it
+        /// </summary>
+        /// <param name="item">Item to edit</param>
+        /// <param name="editor">Editor prepared for this item</param>
+        /// <param name="owner">Parent control, or null to keep the editor's ControlOwner</param>
+        public static ItemEditOutcome Edit(IItem item, IItemEditor editor, System.Windows.Forms.Control owner)
+        {
+            if (item.ReadOnly)
+                return ItemEditOutcome.ReadOnly;
+
+            if (owner != null)
+                editor.ControlOwner = owner;
+
+            editor.ShowEditor();
+
+            if (editor.DialogResult != DialogResult.OK)
+                return ItemEditOutcome.Cancelled;
+
+            // The item may have been locked while the dialog was open
+            if (item.ReadOnly)
+                return ItemEditOutcome.Rejected;
+
+            item.Value = editor.Value;
+            return ItemEditOutcome.Applied;
+        }
+    }
+
+    /// <summary>
+    /// Basic item value editor, see ItemEditing.Edit to run it on an IItem
     /// </summary>
     public interface IItemEditor
     {
         /// <summary>
-        /// New value after dialog closure
+        /// New value after dialog closure, only meaningful when DialogResult is OK
         /// </summary>
         IValue Value { get; }
 
         /// <summary>
-        /// Called to show the dialog
+        /// Called to show the dialog. Must not return before the dialog is closed,
+        /// DialogResult and Value are read right afterwards.
         /// </summary>
         void ShowEditor();
 
         /// <summary>
-        /// Result of dialog after close
+        /// Result of dialog after close. OK means that the user accepted Value,
+        /// anything else means that the item must be left as it is.
         /// </summary>
         DialogResult DialogResult { get; }
 
